RequestServerPageAsync spells out the same character-switch rule twice, once before the fetch and once after it, each time as a nested condition with its own exemption for the switch's initial load. The two copies can drift apart, and a drift would let a page for the wrong character through. State the rule once and apply it at both moments, with no change in which requests or responses are dropped.

RequestServerPageAsync decides twice whether a character switch has made a page request pointless: on entry, and again once FetchPageAsync has returned. Both times it wraps an inner condition in a test of isSwitchInitialLoad, and the inner condition is the same text: _isSwitchingCharacter is set, or _pendingTargetCharacterId is positive and differs from characterId. Nothing ties the copies together. If someone adjusts what counts as a pending target in one of them, the other keeps the old meaning, and the method then starts requests it later discards, or accepts responses it would have refused to ask for.

I want the rule written once, inside the method, as a local function that reads isSwitchInitialLoad and characterId directly. A private method on the class would also work, but it would need both values passed in and would suggest a use beyond this one method. Computing the answer once into a bool is the tempting shortcut and it would be wrong: the fields can change while the fetch is awaited, and the second check exists precisely to see their new values. A local function is evaluated afresh at each call, so it keeps that property, and I say so in a comment to stop a later simplification from losing it.

Folding the exemption into the rule turns the nested ifs into a single expression: not the switch's initial load, and either switching or aimed at another character. Take characterId 3 with _pendingTargetCharacterId 7, no switch running and isSwitchInitialLoad false. Today the inner condition holds and the method returns false; the new expression is true and it returns false as well. With isSwitchInitialLoad true and _isSwitchingCharacter true, the outer test skips the check today, and the new expression is false at its first operand, so the load goes ahead in both versions.

After the await, the liveness and sequence test and the switch test both end in a plain return false with nothing between them, so I join them into one condition. The order matters a little: IsInstanceValid stays first and the switch rule goes last, so short-circuiting still avoids consulting the switch state on a freed panel. The entry check stays where it is, ahead of the sequence number being taken, so a request refused there still does not make an earlier one stale. The signature and the returned values stay the same, which matters because the character-switch code awaits the bool result.

A test should pin down the moments as well as the rule. A request for character 3 should be refused at once when 7 is pending, and a request for 7 should pass. A request that starts with no pending target should be dropped if the target becomes another character during the fetch, even when both sequence values still match. The initial load should get through while _isSwitchingCharacter is set, yet still be dropped if _switchCharSeq moves on in the meantime. Such a test probably needs a controllable stand-in for the fetch.

@@ -586,13 +586,18 @@
 private async Task<bool> RequestServerPageAsync(int characterId, string category, string search, int pageIndex, bool includeMeta,
     IReadOnlyList<string>? equippedIds, bool bypassCache = false, bool isSwitchInitialLoad = false)
 {
+    // True when a character switch has made this page request unwanted; the switch's own first load
+    // is exempt. It is a function rather than a stored value because the fields can change while
+    // the fetch is awaited, so the rule has to be evaluated again afterwards.
+    bool IsOvertakenBySwitch() =>
+        !isSwitchInitialLoad &&
+        (_isSwitchingCharacter ||
+         (_pendingTargetCharacterId > 0 && characterId != _pendingTargetCharacterId));
+
     // ★ 页码请求时若已切换角色，旧响应直接丢弃
-    if (!isSwitchInitialLoad)
-    {
-        if (_isSwitchingCharacter || (_pendingTargetCharacterId > 0 && characterId != _pendingTargetCharacterId))
-        {
-            return false;
-        }
+    if (IsOvertakenBySwitch())
+    {
+        return false;
     }
 
     // Each call takes a new sequence number, so only the most recent call's response is applied.
@@ -608,18 +613,11 @@
             equippedIds, includeMeta, bypassCache);
 
         // ★ 异步回来后：Godot 侧是否还活着？是不是最新请求？切换 epoch 是否仍匹配？
-        if (!GodotObject.IsInstanceValid(this) || reqSeq != _pageRequestSeq || capturedSwitchSeq != _switchCharSeq)
+        // ★ 页码请求的额外防御：等待期间是否又切换了角色？
+        if (!GodotObject.IsInstanceValid(this) || reqSeq != _pageRequestSeq || capturedSwitchSeq != _switchCharSeq ||
+            IsOvertakenBySwitch())
         {
             return false;
-        }
-
-        // ★ 页码请求的额外防御
-        if (!isSwitchInitialLoad)
-        {
-            if (_isSwitchingCharacter || (_pendingTargetCharacterId > 0 && characterId != _pendingTargetCharacterId))
-            {
-                return false;
-            }
         }
 
         // A null page marks the load as failed; OnNetworkReconnectedMall checks this flag to
